On the custom curve screen, the delete button looks disabled when a required point is selected, yet it can still be tapped and asks for that point to be deleted. It should accept taps only for points that may be removed, and keep matching the selected point after a deletion, so that its look can be trusted.

When the selected point number changes, the handler sets the delete text and picks `btn_default_disabled` if `SelectedPointIsRequired` is true. That is only a picture: the comment there says the background is all that differs, and nothing touches the button's `Enabled` property. The click handler then calls `DeleteSelectedPoint` without asking whether the point is required. The graph may well refuse such a request itself, which still has to be checked, but a button drawn as disabled should not take the tap in the first place.

There is a second way for the look to go wrong. The button is updated only from `SelectedPointNumChanged`. After a deletion a following point can probably take over the same number, and an event with that name may then stay silent. Once `Enabled` depends on the selection, a stale state matters more, so I want the button and slider labels refreshed straight after the delete call too. I move the body of the handler into `UpdateSelectedPointControls` and call it from both places. If the graph does raise the event during a deletion, the refresh simply runs twice with the same values.

I considered an early return in the click handler for required points. It would stop the deletion request, but the button would still react to touch as if it worked. Setting `Enabled` lets Android suppress the click and fits the drawable already chosen. The theme may also dim the text of a disabled button, which suits the meaning.

Take point 4 selected and required: today the text is "Delete P4", the background is the disabled one, and a tap reaches `DeleteSelectedPoint`; afterwards the text and background are the same and the tap does nothing. Take an optional point 3 whose number passes to a required point on deletion: without an event the button keeps its old look today, whereas the refresh disables it. A test should pin down both cases, and that selecting an optional point enables the button again.

@@ -137,8 +137,8 @@
                 return;
             }
             _deleteCustomBtn = View.View.FindViewById<Button>(Resource.Id.deleteCustomBtn);
-            // The deleteCustomBtn button deletes the selected point; its label and background
-            // follow the selection.
+            // The deleteCustomBtn button deletes the selected point; its label, background and
+            // enabled state follow the selection.
             _deleteCustomBtn.Click += HandleCustomCurveDeleteBtnClick;
             _customGraph = View.View.FindViewById<ServoCustomCurveGraph>(Resource.Id.servoCustomGraph);
             _customGraph.SelectedPointNumChanged += HandleCustomSelectedPointNumChanged;
@@ -161,12 +161,24 @@
         {
             // Acts on whichever point the graph currently has selected.
             _customGraph.DeleteSelectedPoint();
+            // Another point can take over the deleted one's number, so the controls are refreshed
+            // here as well as when the number changes.
+            UpdateSelectedPointControls();
         }
 
         private void HandleCustomSelectedPointNumChanged(object sender, EventArgs e)
         {
+            UpdateSelectedPointControls();
+        }
+
+        /// <summary>
+        /// Makes the delete button and the X/Y slider labels match the graph's selected point.
+        /// </summary>
+        private void UpdateSelectedPointControls()
+        {
             _deleteCustomBtn.Text = $"Delete P{_customGraph.SelectedPointNum}";
-            // Only the background drawable differs between required and optional points.
+            // A required point cannot be deleted, so the button is disabled as well as drawn so.
+            _deleteCustomBtn.Enabled = !_customGraph.SelectedPointIsRequired;
             if (_customGraph.SelectedPointIsRequired)
             {
                 _deleteCustomBtn.Background = View.Resources.GetDrawable(Resource.Drawable.btn_default_disabled, null);
